The enum mapping breaks on numbers outside what an enum's underlying type can hold. Formatting a ulong-backed value above long.MaxValue throws. Parsing such a number either silently wraps to another member or throws. Numbers should format for every member, and out-of-range input should count as not matching.

FormatValue builds its numeric fallback with Convert.ToInt64 on the enum value. That is fine for byte, short and int enums, but a ulong-backed enum with a value above long.MaxValue makes Convert.ToInt64 throw OverflowException. This happens before the format is even checked, so Short and Long fail for such members too, not only Numeric. Formatting should go through the enum's real underlying type instead. Converting the value to Enum.GetUnderlyingType and printing it as IFormattable with the invariant culture gives the same digits as today for every value that fits in a long, and also covers the large ulong ones.

TryFromValue has the reverse problem. It parses a number as a long and hands it straight to Enum.ToObject, and that call truncates to the underlying type without complaint. For a byte-backed enum, "300" comes back true with the member whose value is 44. For a ulong-backed enum, "-1" becomes ulong.MaxValue. A number too large even for a long fails long.TryParse and falls through to Enum.Parse, which throws OverflowException for out-of-range numbers. Only ArgumentException is caught, so TryFromValue throws instead of returning false, and FromValue breaks its promise to give default(T) for unknown codes.

I convert the parsed long with Convert.ChangeType to the underlying type before Enum.ToObject, so out-of-range values raise OverflowException instead of wrapping. I then let one catch handle both ArgumentException and OverflowException for the numeric branch and the Enum.Parse fallback. I could add explicit range checks per underlying type, but ChangeType already performs them. Valid ulong numbers above long.MaxValue still reach Enum.Parse, which accepts them for ulong enums. On failure, result keeps the zero value set at the start, as it does today.

Tests should pin down several cases. A byte enum given "300" now returns false and FromValue gives default. An int enum given "99999999999999999999" returns false instead of throwing. A ulong member at ulong.MaxValue formats as "18446744073709551615" in Numeric and Short when it has no EnumMember code, and that string parses back to the same member. The converter's callers keep their current results for in-range input.

@@ -27,7 +27,8 @@
 
         private static string FormatValue(Enum value, EnumValueFormat fmt)
         {
-            var number = Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            var underlying = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            var number = ((IFormattable)underlying).ToString(null, CultureInfo.InvariantCulture);
             var name = Enum.GetName(value.GetType(), value);
             if (fmt == EnumValueFormat.Numeric || name is null)
             {
@@ -67,17 +68,19 @@
                     }
                 }
             }
-            if (long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
-            {
-                result = Enum.ToObject(enumType, number);
-                return true;
-            }
             try
             {
+                if (long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    // Range-checked against the underlying type, so out-of-range numbers do not wrap.
+                    var underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                    result = Enum.ToObject(enumType, underlying);
+                    return true;
+                }
                 result = Enum.Parse(enumType, code, true);
                 return true;
             }
-            catch (ArgumentException)
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
             {
                 return false;
             }
